Setting several parameters on one trend event state, or sending one state message to several destinations, takes a separate builder call per value, while notification priorities already go in as a list. Let trend parsers hand over a whole set of either in one call. Existing builder implementations and callers must keep working unchanged.

The trends builder treats the data of a trend event unevenly. The parsers pass notification priorities as a list in a single UpdateTrendEventNotificationPriority call, but AddTrendEventStateNotification takes one destination key and UpdateTrendEventStateParameter takes one key and one value. Anyone holding a set of destinations or parameters has to write the loop and repeat the handle, state name, service type and message each time. Those repeated arguments are where a mistake can slip in, such as one destination getting a different message from the rest.

The obvious place for plural calls is the interface itself, next to GetResult. I decide against that because TrendsBuilder implements ITrendsBuilder, so every new member would stop it compiling until it gained a body, and that body would only loop over the single-value method anyway. Extension methods on ITrendsBuilder give callers the same syntax, work for any implementation and leave the contract as it is. They sit in the same namespace as the interface, so code that already imports it for ITrendsBuilder can use them directly. I give them plural names instead of overloading the singular ones, so a call site shows which form it uses.

For state "Alarm" with destinations "A" and "B", a caller today makes two AddTrendEventStateNotification calls that differ only in the last argument. With AddTrendEventStateNotifications it makes one, and the builder still receives the same two calls, "A" first and then "B". Parameters given as "Min" = "1" and "Max" = "9" likewise become two UpdateTrendEventStateParameter calls in that order. I take key-value pairs as an enumerable, so a Dictionary fits, and so does an ordered list when order matters.

An empty set makes no builder call at all. A repeated key is passed on twice, and what that means stays the builder's decision, as it is for two separate calls. If the builder throws partway, the earlier values have already been handed over, just as with a handwritten loop. A test with a recording ITrendsBuilder should pin down the order, the unchanged shared arguments and the empty case. The header comment also needs to mention the new calls, since it is where the use of the handles is explained.

@@ -3,7 +3,8 @@
  * added with start and stop trigger conditions, and trend events carry state notifications, state
  * parameters and notification priorities. The handles returned by AddTrend and TryAddTrendEvent
  * are what the later calls on that trend or event take, so those calls come after the add that
- * produced the handle.
+ * produced the handle. Several parameters of one state, or several destinations of one state
+ * message, can be given in a single call through TrendsBuilderExtensions.
  */
 using System.Collections.Generic;
 
@@ -34,4 +35,26 @@
 
         Dictionary<string, ITrendContainer> GetResult();
     }
+
+    /// <summary>
+    /// Hands several values of one trend event state to the builder, one by one in the order given.
+    /// </summary>
+    public static class TrendsBuilderExtensions
+    {
+        public static void AddTrendEventStateNotifications(this ITrendsBuilder oTrendsBuilder, IHandle<ITrendEvent> oHandleTrendEvent, string strStateName, eServiceType ServiceType, string strMsg, IEnumerable<string> oDestinationKeys)
+        {
+            foreach (string strDestinationKey in oDestinationKeys)
+            {
+                oTrendsBuilder.AddTrendEventStateNotification(oHandleTrendEvent, strStateName, ServiceType, strMsg, strDestinationKey);
+            }
+        }
+
+        public static void UpdateTrendEventStateParameters(this ITrendsBuilder oTrendsBuilder, IHandle<ITrendEvent> oHandleTrendEvent, string strStateName, IEnumerable<KeyValuePair<string, string>> oParameters)
+        {
+            foreach (KeyValuePair<string, string> oParameter in oParameters)
+            {
+                oTrendsBuilder.UpdateTrendEventStateParameter(oHandleTrendEvent, strStateName, oParameter.Key, oParameter.Value);
+            }
+        }
+    }
 }
